An effect played through the controller always stops after a single run. Anything that should keep going, such as a blinking cursor or a pulsing icon, has to be watched by the caller and played again each time it ends. Please let a caller ask for a repeating effect through the play options. It should repeat under both automatic and manual updating until it is stopped, and hiding or destroying the target should wait for that stop. The request should hold only for the play that makes it, and a play with no duration should still end normally.

Both update paths treat the end of an effect in the same way. After `updateEffect` they ask `this.effect.isDestroy()`, and a true answer goes straight to `Pause()`. The coroutine then yields -1 and continues, while `updateProcessPlane` returns. Nothing between the end of the window and the stop lets the controller begin again, and the options end at `UnBlock`, so a caller has no way to ask for it. A caller that wants a pulse has to notice the end and call `Play` once more.

The right place for repetition is that decision point, not `Pause()`. `Pause()` is also what outside code uses to stop an effect: I know of callers that invoke it directly and others that go through `OnPlayPause()`. If the repeat lived inside it, an explicit stop would start the effect again. So I keep `Pause()` as the real stop and ask one extra question first: when `isDestroy()` is true, can this effect go round again? Only if the answer is no does the existing ending run.

That question becomes a small private method, `repeat()`, shared by both paths so that manual and automatic updating cannot drift apart. It returns false when no loop was requested. Otherwise it calls `iniEffect` and `setEffect` with the controller's own target, transform and resource, picking the clock with the same expression the update lines use, and returns true. The controller never kept the duration beyond the call to `Play`, so I store it next to `resource`. Calling `Play` from inside the update would be shorter, but it would process options again and clear the very flag that asked for the loop.

The request arrives as a new member, `Loop`, placed after `UnBlock` so the existing members keep their numeric values. Its flag follows the rule `UnBlock` already has in `Play`: it is cleared before the options are read, so it belongs only to the play that passes it. A sticky flag would be worse here, because a controller reused for an ordinary fade would never finish. The consequence is that `Loop` given only at preparation time does nothing once `Play` runs, and the comment on the member says it must be passed to `Play`.

Take a play with a duration of 1000 and suppose an update finds `isDestroy()` true. Under the present lines `Pause()` runs at that update and the effect is over. With `Loop`, `repeat()` opens a new window of 1000 at the current clock reading, `Pause()` is skipped, and the coroutine reaches its ordinary `yield return null`. The same play without `Loop` gets false from `repeat()` and ends as it does today. Each lap starts from the clock at the update that noticed the end, so a slight overshoot is not carried over; for visual pulses I accept that in exchange for simpler code.

A duration of 0 needs a decision. I know of a caller that plays with 0, apparently to apply an effect at once. Combined with `Loop`, such a play would probably restart on every update without showing anything, so `repeat()` refuses durations of 0 or less and the effect ends normally. Restarting happens at most once per update, so even a very short duration cannot trap the controller within one frame.

Hiding or destroying the target probably hangs off `Pause()`, so with a loop it waits for the actual stop, which is what I want. Callers that wait with `while(...next)` or on `isPlaying()` will not leave that wait while a looping effect runs, so they should not request it unless something else stops it. The comment on the option states that it continues until stopped.

A test should drive a looping effect past its end through both the coroutine and `c()`, checking that it is still playing and that a fresh window has been opened. It should then call `Pause()` and confirm it stays stopped. Two more cases matter: a later `Play` without `Loop` ends after one run, and duration 0 with `Loop` ends. It still has to be checked that each effect's `iniEffect` and `setEffect` fully rewind its state, since the laps depend on that.

@@ -33,6 +33,12 @@
 		/// Blockされない.
 		/// </summary>
 		UnBlock,
+		/// <summary>
+		/// 停止されるまで繰り返し再生する.
+		///
+		/// Playに渡した時のみ有効。演出時間が0以下の場合は繰り返さない。
+		/// </summary>
+		Loop,
 	}
 
 	/// <summary>
@@ -128,7 +134,17 @@
 	/// </summary>
 	public bool isUnBlock;
 
+	/// <summary>
+	/// 停止されるまで繰り返す
+	/// </summary>
+	public bool isLoop;
+
 	private EffectController.TimeResource resource;
+
+	/// <summary>
+	/// 繰り返し再生用に保持する演出時間
+	/// </summary>
+	private long duration;
 
 	/// <summary>
 	/// 再生準備.
@@ -204,6 +220,10 @@
 				// options.
 				controller.isUnBlock = true;
 			}
+			if(options[i] == EffectController.EffectOption.Loop) {
+				// Like UnBlock, Loop is reset by Play before the options are read.
+				controller.isLoop = true;
+			}
 			if(options[i] == EffectController.EffectOption.NeverSleep) {
 				controller.isNeverSleep = true;
 			}
@@ -245,9 +265,11 @@
 		}
 
 		this.resource = resource;
-
-		// Clears UnBlock so it applies only to a Play call that passes the option again.
+		this.duration = duration;
+
+		// Clears UnBlock and Loop so they apply only to a Play call that passes the option again.
 		isUnBlock = false;
+		isLoop = false;
 
 		//エフェクト更新オプションを取得
 		getOptions(this, options);
@@ -410,7 +432,7 @@
 
 			this.effect.updateEffect(this.resource == EffectController.TimeResource.Tick ? mResource.Time.tick : (this.resource == EffectController.TimeResource.Seek ? mResource.Time.seek : mResource.Time.time));
 
-			if(this.effect.isDestroy()) {
+			if(this.effect.isDestroy() && !this.repeat()) {
 				this.Pause();
 				yield return -1;
 				continue;
@@ -437,10 +459,28 @@
 
 		this.effect.updateEffect(this.resource == EffectController.TimeResource.Tick ? mResource.Time.tick : (this.resource == EffectController.TimeResource.Seek ? mResource.Time.seek : mResource.Time.time));
 
-		if(this.effect.isDestroy()) {
+		if(this.effect.isDestroy() && !this.repeat()) {
 			this.Pause();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Loop指定時、エフェクトを最初から再生し直す
+	///
+	/// falseを返した時は、繰り返さずに終了する。
+	/// </summary>
+	private bool repeat() {
+		// An empty window would restart on every update, so it ends like a normal play.
+		if(!this.isLoop || this.duration <= 0) {
+			return false;
+		}
+
+		// The new window starts at the current clock; Pause is not involved, so Disable and
+		// Destroy wait until the loop is really stopped.
+		this.effect.iniEffect(this.resource == EffectController.TimeResource.Tick ? mResource.Time.tick : (this.resource == EffectController.TimeResource.Seek ? mResource.Time.seek : mResource.Time.time), this.target, this.transform, this.duration, this.resource);
+		this.effect.setEffect(this.resource == EffectController.TimeResource.Tick ? mResource.Time.tick : (this.resource == EffectController.TimeResource.Seek ? mResource.Time.seek : mResource.Time.time));
+		return true;
 	}
 
 	/// <summary>
